Counter-ticket messages can only be converted one way per message: a device request becomes an SDK request, and an SDK response becomes a device response. Code that holds an SDK request and needs the device request, or holds a device response and needs the SDK response, has no conversion to call and must keep its own copy of the field mapping, which can drift from ours. Please support the two missing directions, using the same field correspondence as today. The existing conversions must keep their signatures and give the same results.

The converter covers exactly two of the four possible directions. `ToResMessage` takes a `ResGetCounterTicket` and produces a `DevResExtGetCounterTicket`, and `ToReqSdkIF` takes a `DevReqExtGetCounterTicket` and produces a `ReqGetCounterTicket`. Each builds its table of path pairs as a local variable, so the knowledge of which field matches which is locked inside a method that runs in one direction only.

The tables themselves are not directional. Every row names a device path on the left and an SDK path on the right, and the direction comes from the first argument to `CopyTo`. The response side passes `true` with an SDK object as input, meaning the right-hand column is the source. The request side passes `false` with a device object as input, and its comment says that the input there is the left-hand column type. So the reverse of each conversion needs the same table, the opposite flag, and an empty target of the other type.

The simplest route would be two more methods with their own copies of the rows. I reject that because a field added to one copy and forgotten in the other would silently vanish in one direction, which is the very drift that callers face today. A single table per message means that one new row serves both ways. I could also hold the tables in static fields, but the header promises that the methods share no state, and arrays are mutable. A small private method returning a new array for each call keeps that promise and keeps what `CopyTo` receives today: a table nobody else holds.

So `CreateResKeyPair` and `CreateReqKeyPair` take over the existing rows unchanged, and the two present methods ask them for the table. Then `ToResSdkIF` passes `false` with the response table, and `ToReqMessage` passes `true` with the request table. I follow the existing naming: the `Message` suffix for a device type as the result, `SdkIF` for an SDK type.

Take an SDK response whose `CounterTicket` is set. At present `ToResMessage` reads `ResGetCounterTicket.CounterTicket` and fills `DevResExtGetCounterTicket.CounterTicket`, but given that device response there is nothing here that leads back. With the new method, `ToResSdkIF` hands over the same row with `false`, so the left path is read and the right one filled, and the ticket returns to the SDK type. Likewise an SDK request with its `User` set cannot become a device request now; `ToReqMessage` will read `ReqGetCounterTicket.User` and write `DevReqExtGetCounterTicket.User`. The old methods still create the same target types and pass the same flags and rows.

One dependency lies outside this class. `CopyTo` has to handle these type pairs with the flag reversed, including any nested types whose namespaces differ. `CopyValue` already records pairs such as "Req" + name + "NS" with "DevReqExt" + name + "NS", and the matching "Res" and "DevResExt" pair, so the correspondence is known for both messages. The lookup probably honours the flag for either side, since both flag values are already in use from here, but that still has to be checked by running each new direction. The two types that are so far only inputs must also have a public parameterless constructor, which is probably so for plain message types; the compiler will settle that.

The reverse conversions carry only what the tables name. A field on either type with no row is not handed to `CopyTo`, so a round trip is faithful for the mapped fields and not necessarily for anything else. That matches how the present direction works, and I do not want the new methods to promise more.

A test should convert a filled SDK response to a device response and back, then compare every mapped field, and do the same for a request starting from the device side. It should also pin the two existing methods on the same inputs, so that moving the rows is shown to be harmless. The header comment needs to mention the reverse methods and where the tables now come from, since its claim that each method builds its own table stops being accurate.

@@ -1,7 +1,8 @@
 /*
  * Converts counter-ticket messages between the V1_0 browser message types and the SDK IF types.
  * ToReqSdkIF turns an incoming device request into the SDK IF request, and ToResMessage turns the
- * SDK IF response into a device response. Each method builds a table of dotted path pairs, creates
+ * SDK IF response into a device response. ToReqMessage and ToResSdkIF are their reverses and use the
+ * same rows. Each conversion gets a new table of dotted path pairs from a Create method, creates
  * an empty target, hands both to CopyValue.CopyTo together with the input, and returns the filled
  * target. The methods share no state and can be called in any order.
  */
@@ -22,6 +23,15 @@
         public static MessageAuthBrowser1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ToResMessage(
             IF.ResGetCounterTicketNS.ResGetCounterTicket input)
         {
+            var output = new MessageAuthBrowser1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
+
+            new CopyValue().CopyTo(true, CreateResKeyPair(), input, output);
+
+            return output;
+        }
+
+        private static string[,] CreateResKeyPair()
+        {
             // Each row pairs a path on the device response type in the left column with the
             // matching path on the SDK response type in the right column; a field not named in
             // this table is not given to CopyTo.
@@ -31,15 +41,35 @@
                 {@"DevResExtGetCounterTicket.CounterTicket",@"ResGetCounterTicket.CounterTicket"},
            };
 
-            var output = new MessageAuthBrowser1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
+            return listKeyPair;
+        }
 
-            new CopyValue().CopyTo(true, listKeyPair, input, output);
+        /// <summary>
+        /// Reverse of ToResMessage: the input is the left-hand column type.
+        /// </summary>
+        public static IF.ResGetCounterTicketNS.ResGetCounterTicket ToResSdkIF(
+            MessageAuthBrowser1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket input)
+        {
+            var output = new IF.ResGetCounterTicketNS.ResGetCounterTicket();
+
+            new CopyValue().CopyTo(false, CreateResKeyPair(), input, output);
 
             return output;
         }
 
         public static IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqSdkIF(
              MessageAuthBrowser1_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
+        {
+            var output = new IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
+
+            // Passes false where ToResMessage passes true; here the input is the left-hand column
+            // type, not the right.
+            new CopyValue().CopyTo(false, CreateReqKeyPair(), input, output);
+
+            return output;
+        }
+
+        private static string[,] CreateReqKeyPair()
         {
             var listKeyPair = new string[,]{
                 {@"DevReqExtGetCounterTicket.ApplicationRegistration",@"ReqGetCounterTicket.ApplicationRegistration"},
@@ -49,11 +79,18 @@
                 {@"DevReqExtGetCounterTicket.RequestAccountInfo",@"ReqGetCounterTicket.RequestAccountInfo"},
            };
 
-            var output = new IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
+            return listKeyPair;
+        }
 
-            // Passes false where ToResMessage passes true; here the input is the left-hand column
-            // type, not the right.
-            new CopyValue().CopyTo(false,listKeyPair,input,output);
+        /// <summary>
+        /// Reverse of ToReqSdkIF: the input is the right-hand column type.
+        /// </summary>
+        public static MessageAuthBrowser1_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket ToReqMessage(
+            IF.ReqGetCounterTicketNS.ReqGetCounterTicket input)
+        {
+            var output = new MessageAuthBrowser1_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket();
+
+            new CopyValue().CopyTo(true, CreateReqKeyPair(), input, output);
 
             return output;
         }
